The device input box is meant to hold only digits and minus signs, at most five characters, but it judges key presses rather than the text they produce. Shift with a digit key still types a symbol, and pasted text can bring in letters, decimal points or any length. These boxes carry device values, so whatever is typed or pasted should meet the same rule. A paste that breaks the rule should be refused whole, never trimmed to a different number, though blanks around a pasted value should be ignored. Ordinary typing, including typing over a selection, should work as now.

The only gate on the box today is a KeyDown handler. Its summary says how it works: editing and navigation keys return early, digits and minus go on to the cap check, and everything else is blocked. The cap then looks at the current text and blocks the key when there are five or more characters and nothing is selected. Every decision rests on which key went down, and none on which character is about to arrive.

That is the cause of both gaps. A digit key held with Shift is still a digit key, so on a US layout Shift and 1 passes and an exclamation mark lands in the box. Paste is worse. Choosing it from the text box's own menu involves no digit key at all, and the keyboard shortcut is probably consumed by the TextBox's own key handling before a handler attached with += sees it. Either way the clipboard text goes in with no look at its characters or its length.

I could patch the key handler by also checking the Shift modifier, but that is wrong on layouts where digits need Shift, such as French AZERTY, and it does nothing for paste. Setting MaxLength on the TextBox would cover length for both routes, but it cuts an overlong paste short: 123456 would quietly become 12345. For a device value a wrong number is worse than none. So I want one check that answers yes or no for a whole piece of text, with typing and pasting both asking it.

The check, _canInsert, refuses empty input, refuses any character outside 0 to 9 and minus, and then works out the length the text would have once the selection is replaced. It accepts a result of up to five characters, or any input no longer than the selection. That second clause matters because the present cap lets a key through whenever something is selected, even if a longer value was put in the box by code. For a single typed character the two clauses together give exactly today's cap. Null text counts as length zero, where the current cap would dereference it.

For typing I attach to TextInputEvent with the tunnel strategy. A plain += would probably run after the TextBox has already inserted the character, whereas the tunnel phase comes first, so marking the event handled stops it. The key handler keeps its filter, so keys it blocks today stay blocked. Only the cap leaves it, with one small side effect: a digit pressed in a full box is no longer marked handled as a key and is refused a moment later as text. An ancestor listening for digit keys would now see that press, just as it already does while the box has room.

For paste I use the PastingFromClipboard event. The handler must set Handled before its first await, otherwise the TextBox would carry on and insert the raw text. It then reads the clipboard, trims surrounding whitespace, because values copied from a spreadsheet often bring a line break, and assigns SelectedText if the check passes. That assignment replaces the selection or inserts at the caret, so the rest of the value survives. The check runs after the await, against the text and selection as they are at that moment. A missing clipboard or a TimeoutException while reading it simply leaves the box alone, which is important in an async void method, where an escaped exception could bring the application down.

Take a box holding 12 with the caret at the end. Shift and 1 on a US layout gives 12! today; with the check the exclamation mark is refused and 12 stays. Now take an empty box and a paste of -12.5. Today the box ends up with -12.5, decimal point included. Afterwards it stays empty, whereas merely stripping the point would have left -125, ten times the intended value. A paste of -125 followed by a newline is trimmed to four characters and goes in.

DeviceControlsBoxTextBoxWithButton derives from this control, so it gets the same rule provided it still goes through this OnApplyTemplate, which remains to be checked. The instrument job tests find the voltage box by its type and data context, and neither changes. Text assigned from code never reaches the new handlers, so bound values are not filtered. I leave the position of the minus sign alone: 1-2 can be typed today and can still be.

Tests should pin typed symbols being refused, a sixth digit refused with no selection and accepted over one, and pastes of 123456 and -12.5 leaving the text untouched. One more should paste two digits over two selected characters in a full box, and another should paste blank clipboard text over a selection and find the selection still there, since an empty assignment would delete it.

@@ -1,6 +1,7 @@
 /*
  * Templated control that finds a TextBox named InputTextBox in its template, lets only digits,
- * minus and editing or navigation keys through, caps typing at five characters and selects all
+ * minus and editing or navigation keys through, holds typed and pasted text to digits and minus
+ * signs within five characters, and selects all
  * text on focus. The handlers are attached in OnApplyTemplate, so nothing is filtered until the
  * template is applied.
  */
@@ -8,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 
 namespace DraroBex.Views.TemplatedControls;
@@ -31,8 +33,8 @@
     }
     
     /// <summary>
-    /// Editing and navigation keys return early and so bypass the five-character cap; digits and
-    /// minus reach the cap check, and all other keys are blocked.
+    /// Lets editing and navigation keys, digits and minus through and blocks all other keys. The
+    /// text those keys produce is checked separately, in <see cref="_onTextBoxTextInput"/>.
     /// </summary>
     private void _textBoxKeyDown(object sender, KeyEventArgs e)
     {
@@ -59,12 +61,51 @@
             e.Handled = true;
         }
         
-        // allow up to 5 characters
-        if (_textBox.Text.Length >= 5 && _textBox.SelectedText.Length == 0)
+        // The resulting characters and the length cap are checked in _canInsert
+    }
+
+    /// <summary>
+    /// True when input holds only digits and minus signs and the text stays within 5 characters.
+    /// Example: with 12345 and no selection, 6 is refused; with text selected it passes, since
+    /// input no longer than the selection it replaces always fits.
+    /// </summary>
+    private bool _canInsert(string input)
+    {
+        if (string.IsNullOrEmpty(input)) return false;
+
+        foreach (char c in input)
         {
-            // Example: with 12345 and no selection, pressing 6 is blocked; with text selected it
-            // passes, since typing replaces the selection.
-            e.Handled = true;
+            if ((c < '0' || c > '9') && c != '-') return false;
+        }
+
+        int selected = _textBox.SelectedText?.Length ?? 0;
+        int resulting = (_textBox.Text?.Length ?? 0) - selected + input.Length;
+        return resulting <= 5 || input.Length <= selected;
+    }
+
+    private void _onTextBoxTextInput(object sender, TextInputEventArgs e)
+    {
+        // Shift with a digit key passes the key filter but types a symbol, which is stopped here
+        if (!_canInsert(e.Text)) e.Handled = true;
+    }
+
+    private async void _onTextBoxPasting(object sender, RoutedEventArgs e)
+    {
+        // Set before the first await, so the TextBox does not insert the raw clipboard text itself
+        e.Handled = true;
+
+        var clipboard = TopLevel.GetTopLevel(_textBox)?.Clipboard;
+        if (clipboard is null) return;
+
+        try
+        {
+            // All or nothing: dropping characters from -12.5 would paste a different number
+            string text = (await clipboard.TryGetTextAsync())?.Trim();
+            if (_canInsert(text)) _textBox.SelectedText = text;
+        }
+        catch (System.TimeoutException)
+        {
+            // Clipboard is held by another program, nothing is pasted
         }
     }
 
@@ -81,6 +122,9 @@
         }
         
         _textBox.KeyDown += _textBoxKeyDown;
+        // Tunnel, so the check runs before the TextBox inserts the text
+        _textBox.AddHandler(InputElement.TextInputEvent, _onTextBoxTextInput, RoutingStrategies.Tunnel);
+        _textBox.PastingFromClipboard += _onTextBoxPasting;
         _textBox.GotFocus += _onTextBoxFocused;
     }
 }
